When a table is scripted from SQL Server to SQL Server, or from MySQL to MySQL, each column's collation is dropped, even though the collation name is loaded with the column. The target column then silently takes the database default, which can change sorting, case sensitivity and comparisons. Character columns should keep their collation when source and target are the same kind of server.

Today `SQLScript` builds a column definition from the quoted name, the mapped type, identity or auto_increment, nullability and, for MYSQL2MYSQL and ORACLE2ORACLE only, a default. `CollationName` is filled in by the loaders but never read when the definition is written. So a SQL Server column declared `nvarchar(50) COLLATE Latin1_General_CS_AS` comes out as a plain `nvarchar(50)`, and on the target it quietly picks up the database collation. A MySQL column with a per-column collation loses it in the same way. `ColumnType` does not rescue the MySQL case, since MySQL's column type text holds the length but not the collation.

I want to write a COLLATE clause only between servers of the same kind. Collation names differ between SQL Server, MySQL and Oracle, so carrying `Latin1_General_CI_AS` into MySQL would produce invalid DDL. That is the same reasoning the code already uses for defaults, which are kept only for MYSQL2MYSQL and ORACLE2ORACLE. I leave Oracle out because its column-level collation is not something the rest of this class deals with. In both target dialects the clause belongs right after the type and before nullability. In the SQL Server branch that also puts it before the IDENTITY clause, which never meets a character type anyway. T-SQL accepts COLLATE in ALTER COLUMN as well, so `bAlter` does not need to suppress it.

The clause is built in a small helper next to `DefaultClause`, following its pattern. If the collation is missing or blank, nothing is written. The type check is on the lowercased `DataType`. char, varchar, nchar, nvarchar, text and ntext qualify on both servers, and tinytext, mediumtext, longtext, enum and set qualify only for a MySQL source, which reaches the helper only for MYSQL2MYSQL. I deliberately skip SQL Server user-defined types. `TypeMSSQL` writes them by their bracketed name alone, and the alias type should keep whatever it was defined with rather than have a column-level COLLATE added to it. The keyword gets the same `\cf3`/`\cf0` colouring as DEFAULT. The MySQL branch comment that lists the clause order needs updating to include the collation.

For example, take MSSQL2MSSQL with Name "note", DataType "nvarchar", CharacterMaximumLength "50", IsNullable "YES" and CollationName "Latin1_General_CI_AS". Today that gives `[note] nvarchar(50) \cf3 NULL\cf0 `. With the change it gives `[note] nvarchar(50) \cf3 COLLATE\cf0 Latin1_General_CI_AS \cf3 NULL\cf0 `. The same column scripted with MSSQL2MYSQL is unchanged: `` `note` varchar(50) `` followed by the NULL clause. An int column with a collation set, which should not happen but might, also stays unchanged.

Existing callers that never set `CollationName`, such as the test tables built with only DataType, nullability and sizes, get exactly the text they get today. A test should check that a SQL Server varchar with a collation gets COLLATE under MSSQL2MSSQL but not under MSSQL2ORACLE or MSSQL2MYSQL. It should also check that a MySQL longtext with a collation gets the clause under MYSQL2MYSQL, and that a blank collation writes nothing.

@@ -127,16 +127,20 @@
                     // \cf3 and \cf0 switch the RTF colour for keywords. A missing seed or
                     // increment becomes 1: with IsIdentity set, SeedValue null and IncrementValue
                     // "5", the clause reads IDENTITY(1,5).
+                    // The collation is kept only between two SQL Server servers.
                     return "[" + Name + "] " + TypeMSSQL(source)
+                        + (mode == ScriptMode.MSSQL2MSSQL ? CollationClause(source) : "")
                         + (IsIdentity && !bAlter ? @" \cf3 IDENTITY\cf0 (" + (SeedValue ?? "1") + "," + (IncrementValue ?? "1") + ")" : "")
                         + Nullability();
                 case ScriptMode.MSSQL2MYSQL:
                 case ScriptMode.MYSQL2MYSQL:
                 case ScriptMode.ORACLE2MYSQL:
-                    // The order is type, nullability, default, then auto_increment. The default is
-                    // kept only between two MySQL servers, and auto_increment comes either from an
-                    // identity column or from Extra holding auto_increment in any case.
-                    return "`" + Name + "` " + TypeMySQL(source) + Nullability()
+                    // The order is type, collation, nullability, default, then auto_increment. The
+                    // collation and default are kept only between two MySQL servers, and
+                    // auto_increment comes either from an identity column or from Extra holding
+                    // auto_increment in any case.
+                    return "`" + Name + "` " + TypeMySQL(source)
+                        + (mode == ScriptMode.MYSQL2MYSQL ? CollationClause(source) : "") + Nullability()
                         + (mode == ScriptMode.MYSQL2MYSQL ? DefaultClause() : "")
                         + (IsIdentity || Extra.ToLower() == "auto_increment" ? @" \cf3 auto_increment\cf0 " : "");
                 case ScriptMode.MSSQL2ORACLE:
@@ -165,6 +169,25 @@
             if (ColumnDefault == null || ColumnDefault.Trim() == string.Empty || ColumnDefault.Trim().ToUpper() == "NULL")
                 return string.Empty;
             return @" \cf3 DEFAULT\cf0 " + ColumnDefault.Trim();
+        }
+
+        private string CollationClause(string source)
+        {
+            // Collation names differ between servers, so callers ask for this only when source
+            // and target are the same kind. A missing or blank collation writes nothing, and a
+            // SQL Server user-defined type keeps the collation it was defined with.
+            if (CollationName == null || CollationName.Trim() == string.Empty)
+                return string.Empty;
+            if (source == "MSSQL" && UserDefinedTypeName != null)
+                return string.Empty;
+            switch ((DataType ?? string.Empty).ToLower())
+            {
+                case "char": case "varchar": case "nchar": case "nvarchar": case "text": case "ntext":
+                    return @" \cf3 COLLATE\cf0 " + CollationName.Trim();
+                case "tinytext": case "mediumtext": case "longtext": case "enum": case "set":
+                    return source == "MYSQL" ? @" \cf3 COLLATE\cf0 " + CollationName.Trim() : string.Empty;
+            }
+            return string.Empty;
         }
 
         private string Length(string fallback)
